In the budget entry details form, a month can only be planned by amount. The percentage next to it is calculated and cannot be typed, so someone who plans by share of the year has to work out each amount by hand.

Let users type a month's percentage and have its amount follow from the current total. The other months should stay as they are and the reconciliation fields should refresh. Such an edit counts as manual, just like a typed amount. Merely passing through a percentage cell must not alter the amount, and a zero total must not accept percentages.

The months grid shows an amount and a percentage for each month, but only the amount is an input. The formatting code passes false as the first argument of SetInfo for Percentage and true for Remarks, and its comment says that true goes to the columns the handlers read as user input. On the event side, the only validate branch for the grid tests for the Amount column, and the comment above it says that no other column triggers recalculation. So the percentage is purely an output, and a user who thinks in shares has to do the arithmetic elsewhere.

The need therefore has two halves that belong together. The column must accept input, and a validate event on it must have a handler. Opening the column alone would be worse than today: a user could type 30 beside an amount that still stands for 25, and the two figures in the row would contradict each other with nothing to correct them.

I make Percentage an input column by passing true to SetInfo, and give it its own branch in EventItem with the same shape as the Amount one: validate, months grid, before the action. That timing matters because the amount branch already works at that point, so the typed value should be in the table by then for this column as well.

An alternative would be a switch or button that toggles the form between entering amounts and entering percentages. I prefer not to do that. A new control would have to become part of the form's layout, and a layout that has already been saved probably would not contain it. A column's input state is set by the formatting code instead, which should apply to a reloaded layout too. It is also simpler for the user, since either cell can be typed into at any time.

The conversion is the inverse of GetPercentage, whose comment gives 250 of 1000 as 25. I add GetLineAmount beside it, which returns total * percentage / 100. With a total of 1000 and a line of 250, typing 30 gives 300. If the other months hold 750, the lines now sum to 1050, so the unassigned amount becomes -50 and the percentage sum becomes 105. Under the present lines the 30 cannot be entered, and a validate event on that column would match no grid branch anyway.

Only the edited row changes. Spreading the difference over the remaining months would be surprising, because it would overwrite figures the user may have entered on purpose. The reconciliation fields exist to show what is left over, and UpdateReconciliation already takes the form, the table and the total, so the new handler finishes by calling it.

The awkward case is a cell the user merely passes through. A validate event may well fire when focus leaves a cell whose content is unchanged, and I should not rely on it meaning a real edit. Suppose the total is 1000 and a month holds 83.33. Its exact share is 8.333, but a cell with two decimals shows 8.33. Recalculating blindly from 8.33 gives 83.30, and three hundredths disappear because someone pressed Tab. For a planning form that is a silent loss of data, so it has to be ruled out.

I handle this by comparing the percentage in the table with the one that follows from the current amount. If they differ by no more than half a unit in the last percent digit, the cell is taken as unchanged and the handler returns without writing anything or setting the manual flag. In the example the difference is 0.003, below the tolerance of 0.005 at two digits, so 83.33 survives. Typing 8.34 differs by 0.007 and counts as an edit, giving 83.40.

I use a tolerance rather than rounding both sides and testing for equality. Math.Round sends midpoints to the even digit by default, while the display may round them upwards. An exact share of 8.125 could then be shown as 8.13 and rounded by us to 8.12, which would look like an edit. Half a unit, inclusive, covers either convention. The price is that a change finer than the percent digits is ignored, which seems right because the user could hardly see it in the cell.

A total of zero needs its own rule. No amount can be derived from a share of nothing, and the plain formula would overwrite the line with 0 whatever was typed. Lines can be non-zero under a zero total if they cancel out, so that would destroy valid input. In that case I put the percentage back to what GetPercentage returns, which its comment gives as 0, and leave the amount alone. The manual flag is not set either, since no line amount changed. The reconciliation is still refreshed so that its percentage sum matches the restored cell.

I do not restrict the range. Negative shares and shares above 100 are meaningful when some months run against the sign of the total, and a negative total works without special handling: 25 percent of -1200 is -300. I also leave the calculated amount unrounded, because nothing here says which precision the currency should have. If the platform rounds what it stores, a small remainder may appear in the reconciliation amount, which is what that field is there to reveal.

A real percentage edit sets SetParentManual to "Y", because the split no longer follows the chosen distribution method. On save that makes the parent row's method -1, exactly as for a typed amount. The comment on that constant and the one where the flag starts as "N" both speak only of a line amount, so they have to mention percentages too. The description of the formatting method also needs correcting, since Month becomes the only column that is not an input.

The budget scenario form opens this one through OpenForm, and neither its signature nor what it stores at opening changes, so that call keeps working as it is. The visible differences are that the percentage cell accepts input and that such an edit marks the row as manual on save.

Tests should pin down four situations: a typed 30 on a 250 line of 1000 gives 300 with the manual flag set; 8.33 left untouched beside 83.33 changes neither the amount nor the flag; any percentage typed under a zero total returns to 0 with the amount kept; and a negative total yields a negative amount. It is also worth checking in the running client that an already saved layout opens with the percentage column editable, as that depends on the platform respecting the column setting after loading.

@@ -71,7 +71,8 @@
             public const string ForReconAmount = "BOY_08";
             public const string ForReconPercentage = "BOY_09";
             /// <summary>
-            /// Holds "Y" once the user has typed a line amount, else "N". On save, "Y" makes the
+            /// Holds "Y" once the user has typed a line amount or a line percentage that changes
+            /// the amount, else "N". On save, "Y" makes the
             /// parent row's distribution method -1, the value CalculateNewAmounts treats as manual.
             /// </summary>
             public const string SetParentManual = "BOY_10";
@@ -155,8 +156,18 @@
                     return;
                 }
 
-                // Only the Amount column triggers recalculation. Remarks edits are read straight
-                // from the table when saving.
+                // Amount and Percentage are two ways to enter the same line: whichever is edited,
+                // the other value in the row follows. Remarks edits are read straight from the
+                // table when saving.
+                if (pVal.EventType == BoEventTypes.et_VALIDATE &&
+                    pVal.ItemUID == Grids.Months &&
+                    pVal.ColUID == DataTables.Months.Columns.Percentage &&
+                    pVal.BeforeAction)
+                {
+                    ChangeLinePercentage(pVal, eventForm);
+                    return;
+                }
+
                 if (pVal.EventType == BoEventTypes.et_VALIDATE &&
                     pVal.ItemUID == Grids.Months &&
                     pVal.ColUID == DataTables.Months.Columns.Amount &&
@@ -399,6 +410,57 @@
         }
 
         /// <summary>
+        /// Handles an edited line percentage. It flags the entry as manual, recomputes only that
+        /// row's amount from the current total, then refreshes the reconciliation. For example,
+        /// typing 30 with a total of 1000 sets the line amount to 300. Other rows keep their
+        /// values, so the difference shows up in ForReconAmount.
+        /// </summary>
+        private static void ChangeLinePercentage(B1ItemEvent pVal, B1Form eventForm)
+        {
+            using (eventForm.Freeze())
+            {
+                // The grid row is converted to the datatable row, as for an edited amount.
+                int index = eventForm.Grids[Grids.Months].GetDataTableRowIndex(pVal.Row);
+
+                B1DataTable dt = eventForm.DataTables[BudgetScenarioDetailsForm.DataTables.Months.Uid];
+
+                decimal total =
+                            eventForm.UserDatasources[Userdatasource.Total].ValueAsDecimal;
+
+                decimal amount = dt.GetValueAsDecimal(DataTables.Months.Columns.Amount,
+                                                      index);
+
+                decimal percentage = dt.GetValueAsDecimal(DataTables.Months.Columns.Percentage,
+                                                          index);
+
+                decimal currentPercentage = GetPercentage(total, amount);
+
+                // Leaving the cell without typing must not recompute the amount, because the
+                // percentage may be rounded and the amount would drift.
+                if (IsSamePercentage(percentage, currentPercentage))
+                {
+                    return;
+                }
+
+                if (total == 0)
+                {
+                    // No amount can be derived from a share of nothing, so the typed percentage
+                    // is discarded and the line amount is kept.
+                    dt.SetValue(DataTables.Months.Columns.Percentage, index, currentPercentage);
+                }
+                else
+                {
+                    eventForm.UserDatasources[Userdatasource.SetParentManual].ValueAsString = "Y";
+
+                    dt.SetValue(DataTables.Months.Columns.Amount,
+                                index, GetLineAmount(total, percentage));
+                }
+
+                UpdateReconciliation(eventForm, dt, total);
+            }
+        }
+
+        /// <summary>
         /// The amount field holds what is still unassigned (total minus all line amounts). The
         /// percentage field holds the sum of the line percentages, not what remains. For example,
         /// total 1000 with lines summing to 950 and 95% gives 50 and 95.
@@ -521,6 +583,29 @@
 
 
             return new BudgetDistributionMethod(-1, Translation.Manual, value, months);
+        }
+
+        /// <summary>
+        /// Tells whether two percentages are equal apart from display rounding. They may differ by
+        /// at most half a unit in the last percent digit of the current UI culture. For example,
+        /// with two digits 8.33 matches 8.333, but 8.34 does not.
+        /// </summary>
+        private static bool IsSamePercentage(decimal percentage, decimal otherPercentage)
+        {
+            int digits = SapCultureInfo.GetCurrentUiCulture().NumberFormat.PercentDecimalDigits;
+
+            decimal tolerance = 0.5M / (decimal)Math.Pow(10, digits);
+
+            return Math.Abs(percentage - otherPercentage) <= tolerance;
+        }
+
+        /// <summary>
+        /// The inverse of GetPercentage: returns the amount that makes up the given percentage of
+        /// the total. For example, 25 percent of 1000 gives 250, and of -1200 gives -300.
+        /// </summary>
+        private static decimal GetLineAmount(decimal total, decimal percentage)
+        {
+            return total * percentage / 100;
         }
 
         /// <summary>
@@ -644,7 +729,7 @@
                 // Starts the percentage sum at 100 so ValidateData passes until a handler
                 // recalculates the reconciliation.
                 form.UserDatasources[Userdatasource.ForReconPercentage].ValueAsDecimal = 100.00M;
-                // Not manual until a line amount is edited.
+                // Not manual until a line amount or a line percentage is edited.
                 form.UserDatasources[Userdatasource.SetParentManual].ValueAsString = "N";
                 form.UserDatasources[Userdatasource.ParentRow].ValueAsInteger = parentRow;
 
@@ -683,9 +768,9 @@
         }
 
         /// <summary>
-        /// Sets column width, caption and justification. Amount and Remarks, the columns the
-        /// handlers read as user input, get true as the first argument. Month and Percentage, which
-        /// the code fills itself, get false.
+        /// Sets column width, caption and justification. Amount, Percentage and Remarks, the
+        /// columns the handlers read as user input, get true as the first argument. Month, which
+        /// only the code fills, gets false.
         /// </summary>
         private static void FormatGrid(B1Form f)
         {
@@ -695,7 +780,7 @@
             a.SetInfo(true, 100, Translation.Amount);
             a.RightJustified = true;
             B1GridColumn p = g.Columns[DataTables.Months.Columns.Percentage];
-            p.SetInfo(false, 65, Translation.Percentage);
+            p.SetInfo(true, 65, Translation.Percentage);
             p.RightJustified = true;
             g.Columns[DataTables.Months.Columns.Remarks].SetInfo(true, 230, SboTranslation.Remarks);
         }
